The routine that fills in default configuration values repeats the same two-line "find the section or add it" block for every section and a long `if (config.Get(...) == null) { config.Set(...) }` line for every key. Adding a key means copying that pattern again, and a typo in one of the two repeated key names goes unnoticed. The section and key defaults should read as one short declaration each. Every value, default and save behaviour must stay exactly as it is today.

Today `SetConfigFileDefaultValues` spells out the same idiom in two shapes. For each section it looks the section up in `configSource.Configs[...]` and, if that gives null, calls `configSource.AddConfig(...)` with the section name typed a second time. For each key it writes `if (config.Get("Key") == null) { config.Set("Key", value); }`, which again names the key twice. There are five such key lines in LojaSQLServer and one in ServidorRetaguarda. The rule that matters, that only a key absent from the file gets its default, is explained once in a comment above the LojaSQLServer keys. The ServidorRetaguarda region then needs its own comment saying it follows the same pattern. If anyone ever wrote "Server" in the `Get` and "Sever" in the `Set`, the method would quietly add a stray key and overwrite it with the default on every run.

I want the two ideas to have names: get or add a section, and set a default only when the key is missing. Two private static helpers in this static class do that. `GetOrAddConfig` takes the `XmlConfigSource` and a section name and returns the existing or newly added `IConfig`. `SetDefaultIfMissing` takes the `IConfig`, a key and a default and performs the same `Get(key) == null` test before `Set`. The comment about null meaning "absent" moves onto that helper, because that is where the rule now lives. The per-region comment about the repeated pattern is no longer needed.

I considered `IConfig.Contains` from Nini instead of comparing `Get` with null. The file deliberately relies on `Get` returning null only for an absent key, and its comment says an empty value is kept. I keep that exact test so that nothing about present-but-empty keys can shift. I also keep the shared `IConfig config` variable that is declared above the regions and just assign it from the helper. That leaves the declaration line alone. The file path logic, the choice between loading the file and an empty `XmlConfigSource`, and the final `configSource.Save(configPath)` stay as they are. The method's name and signature are unchanged, so its callers see no difference.

The key names, the default values and their order do not change. In LojaSQLServer these are ".", "LOJA", "True", "sa" and the password value exactly as written. In ServidorRetaguarda the URL default is "http://localhost:8088". Order matters a little, because when the file is missing, keys are added in call order and saved in that order. The new calls keep the existing sequence.

Two examples. Suppose the file exists with a LojaSQLServer section containing Server set to an empty string and nothing else, and has no ServidorRetaguarda section. Under the present lines, `Get("Server")` returns "", so Server stays empty. Database, WindowsAuthentication, User and Password are set, and ServidorRetaguarda is added with UrlServidor "http://localhost:8088". Under the new lines, `GetOrAddConfig` returns the existing LojaSQLServer section and adds the missing ServidorRetaguarda one. `SetDefaultIfMissing` sees "" for Server and leaves it, and the other keys get the same defaults. Now suppose the file does not exist. Both versions start from an empty source, create both sections, fill all six keys, and `Save` writes the file.

A test should run the method against a file that has some keys present, including an empty one, and some missing. It should check that present values, even empty ones, survive and missing keys receive the listed defaults. A second case should start with no file and check that both sections and all six keys are written.

@@ -24,31 +24,41 @@
 
             #region [LojaSQLServer]
 
-            config = configSource.Configs["LojaSQLServer"];
-            if (config == null) { config = configSource.AddConfig("LojaSQLServer"); }
+            config = GetOrAddConfig(configSource, "LojaSQLServer");
 
-            // Get returns null only when the key is absent, so a value already present in the file
-            // is kept even if it is empty.
-            if (config.Get("Server") == null) { config.Set("Server", ".");  }
-            if (config.Get("Database") == null) { config.Set("Database", "LOJA"); }
-            if (config.Get("WindowsAuthentication") == null) { config.Set("WindowsAuthentication", "True"); }
-            if (config.Get("User") == null) { config.Set("User", "sa"); }
-            if (config.Get("Password") == null) { config.Set("Password", "<SQL_PASSWORD>"); }
+            SetDefaultIfMissing(config, "Server", ".");
+            SetDefaultIfMissing(config, "Database", "LOJA");
+            SetDefaultIfMissing(config, "WindowsAuthentication", "True");
+            SetDefaultIfMissing(config, "User", "sa");
+            SetDefaultIfMissing(config, "Password", "<SQL_PASSWORD>");
 
             #endregion [LojaSQLServer]
 
             #region [ServidorRetaguarda]
 
-            config = configSource.Configs["ServidorRetaguarda"];
-            if (config == null) { config = configSource.AddConfig("ServidorRetaguarda"); }
+            config = GetOrAddConfig(configSource, "ServidorRetaguarda");
 
-            // Same add-if-absent pattern for the single key of this section.
-            if (config.Get("UrlServidor") == null) { config.Set("UrlServidor", "http://localhost:8088"); }
+            SetDefaultIfMissing(config, "UrlServidor", "http://localhost:8088");
 
             #endregion [ServidorRetaguarda]
 
             // Salva o conteúdo do config alterado. Isso é necessário pois a leitura é em cache (configSource)
             configSource.Save(configPath);
         }
+
+        // Returns the named section, adding it to the source when the file does not have it yet.
+        private static IConfig GetOrAddConfig(XmlConfigSource configSource, string name)
+        {
+            IConfig config = configSource.Configs[name];
+            if (config == null) { config = configSource.AddConfig(name); }
+            return config;
+        }
+
+        // Get returns null only when the key is absent, so a value already present in the file
+        // is kept even if it is empty; only a missing key receives the default.
+        private static void SetDefaultIfMissing(IConfig config, string key, string defaultValue)
+        {
+            if (config.Get(key) == null) { config.Set(key, defaultValue); }
+        }
     }
 }
